The skill panel breaks when a skill's maximum level is higher than the damage values we have. Showing such a skill at the last known level throws a bare index error, and clicking upgrade there takes the coins before failing. Upgrading a skill from level 0 also throws once it is saved.

The panel should stay usable. Where the next level has no damage value it should say so. An upgrade to such a level should be refused before anything is charged, even when coins are short, with a message to the player and an error naming the skill. Level 0 upgrades should finish normally. Ordinary upgrades must not change.

The damage values for the magic and blood skills live in two tables of 20 entries each, where index level-1 holds the value for a level. Whether a skill may still grow is decided by something else entirely, the comparison of SkillLevel with MaxLevel on the skill itself. Nothing in these lines ties the two together, so a skill whose MaxLevel is above 20 passes the maximum check and then indexes past the end of its table. I don't know what MaxLevel the saved heroes carry. It probably equals 20 today, but the panel should not depend on that silently.

The display side fails first. For a magic skill below its maximum, the next-level labels read magicSkillDamage[skill.SkillLevel], and the blood branch does the same with its own table. At level 20 with a MaxLevel of 25, that is index 20 in a table whose last index is 19. The exception leaves the next-level labels unset and says nothing about which skill is at fault. The mode selection code sets ISShow to true when it opens this panel, so an exception while a skill is being shown would probably surface in that caller as well.

The upgrade side is worse because of its order. UpdateSkill subtracts costValue from CurrentUserCoin, raises the level, and only then looks up the new damage. From level 20 with a MaxLevel of 25 the level becomes 21, the lookup reads index 20, and the method dies before SaveInfo. The player has paid in memory for a level that has no damage behind it, and sees no explanation.

There is a less obvious case one level earlier. Going from 19 to 20 is a legitimate upgrade, and magicSkillDamage[19] gives 176 without trouble. But SwitchSkill runs before SaveInfo, and it probably refreshes the same next-level labels, which now ask for level 21. That read throws, so the save never happens although the upgrade itself was valid. A guard in UpdateSkill alone would miss this, so the display has to tolerate a missing value too.

The low end has a gap as well. The floating label computes its gain from SkillLevel-1 and SkillLevel-2 after the increment. A skill going from 0 to 1 reads index -1 for the previous value, after the upgrade has already been saved. Treating the missing previous value as 0 is sensible there: the whole of the first level's damage is the gain, so the magic label says +25 and the method runs to its end.

I want one place that answers what damage a skill has at a given level, and whether it has one at all. TryGetSkillDamage takes the skill name and level, returns false with a damage of 0 when the table has no entry, and covers the shield by its formula of 20 plus 2 per level above 1. That formula has no upper end, so the shield is never refused. Its results stay as they are: level 2 gives 22 and level 5 gives 28.

In UpdateSkill the lookup for the level above the current one belongs right after the maximum check and before the price is worked out. If it fails, the method logs an error with the skill's name, its level and its MaxLevel, shows the player a short tip, and returns. Coins, level and cooling time are untouched at that point, so there is nothing to roll back. Placing it ahead of the coin check also means a player short of coins is not sent to buy some for an upgrade that cannot happen.

Clamping to the last table entry would be the shortest fix, but it would sell levels that add no damage and hide the mismatch. Wrapping the method in a catch would mean undoing coins, level and cooling time by hand. Lowering MaxLevel to the table length from the panel would alter skill data that is probably saved with the user. Refusing the step up front avoids all three problems.

For the display, both table-driven branches do the same thing with a different sentence, so they can share ShowNextDamage, which takes the sentence with a {0} where the number goes. When there is a value, the labels get exactly what they get now: magic at level 3 with 45 damage shows a gain of 10 and a description with 55. When there is none, the gain reads "--" and the description says in Chinese that next-level data is missing. I don't log there, since merely looking at a skill should not fill the console; the refused click is the moment to report it.

The price and the clickable button can stay for such a skill, because the click is what gives the player the explanation. The comment above the tables should also point to the new lookup and say why direct indexing is risky; otherwise the next reader may well index with the current level again.

For the normal path the three upgrade branches take the damage already looked up. Magic from 3 to 4 still stores 55 and floats +10, and blood from 3 to 4 still stores 39 and floats +8. The shield keeps its fixed +2% text. The previous damage comes from the table rather than from SkillDamage, so the floating number stays a table difference even if a saved skill holds an odd value.

A test should pin both ends and the middle. With a magic skill whose MaxLevel is 25, upgrading from 19 must store 176, save, and float +5, while the next-level labels show the missing-data text. Upgrading from 20 must leave coins, level and cooling time alone and log one error naming MagicAttack. Upgrading from 0 must store 25 and float +25. A shield past level 20 must still upgrade, and a plain step from 3 to 4 should give the values above.

@@ -52,6 +52,8 @@
 		/// Damage per level for the magic and blood skills: index level-1 holds the value at that
 		/// level, so indexing by the current level gives the next level's value. Each table has 20
 		/// entries; for example, at level 3 the magic table reads 45 now and 55 as the next value.
+		/// Read them through TryGetSkillDamage, because a skill's MaxLevel is not tied to the table
+		/// length and may lie past the last entry.
 		/// </summary>
 		private int[] magicSkillDamage = new int[] { 25,35,45,55,65,75,85,95,103,111,119,127,135,143,151,156,161,166,171,176 };//魔法技能根据等级划分攻击力
 		private int[] bloodSkillDamage = new int[] { 15,23,31,39,47,55,63,69,75,81,87,93,99,105,111,116,121,126,131,136 };
@@ -282,9 +284,7 @@
 					describingLabel_Next.text="[70BCFA]瞬间向怪物打出[FFFB00]"+skill.SkillDamage+"[70BCFA]点额外伤害";
 				}else
 				{
-				// Shows the gain to the next level: at level 3 with 45 damage, 55 - 45 gives 10.
-				attackLabel_Next.text=(magicSkillDamage[skill.SkillLevel]-skill.SkillDamage).ToString();
-				describingLabel_Next.text="[70BCFA]瞬间向怪物打出[FFFB00]"+magicSkillDamage[skill.SkillLevel]+"[70BCFA]点额外伤害";
+				ShowNextDamage(skill,"[70BCFA]瞬间向怪物打出[FFFB00]{0}[70BCFA]点额外伤害");
 				}
 			}
 			else if(skill.Name=="Shield")
@@ -315,10 +315,7 @@
 					describingLabel_Next.text="[70BCFA]瞬间增加英雄血量[FFFB00]"+skill.SkillDamage;
 				}else
 				{
-				// Same gain as in the magic branch, taken from the blood table: level 3 with 31
-				// shows 39 - 31 = 8.
-				attackLabel_Next.text=(bloodSkillDamage[skill.SkillLevel]-skill.SkillDamage).ToString();
-				describingLabel_Next.text="[70BCFA]瞬间增加英雄血量[FFFB00]"+bloodSkillDamage[skill.SkillLevel];
+				ShowNextDamage(skill,"[70BCFA]瞬间增加英雄血量[FFFB00]{0}");
 				}
 			}
 
@@ -400,6 +397,16 @@
 				ResetButton(-1);
 				return;
 			}
+			// Looked up before any coins are taken, so a level without a damage value leaves the
+			// user and the skill as they were.
+			int newDamage;
+			if(!TryGetSkillDamage(currentSkill.Name,currentSkill.SkillLevel+1,out newDamage))
+			{
+				Debug.LogError("Cannot upgrade skill "+currentSkill.Name+" from level "+currentSkill.SkillLevel
+					+": no damage value for the next level, although MaxLevel is "+currentSkill.MaxLevel);
+				GlobalFunctionManager.ShowTips("缺少下一级数据 无法升级",1f,transform.parent);
+				return;
+			}
 			int costValue=GetNextLevelCoin(currentSkill.Name,currentSkill.SkillLevel);
 			// Coins exactly equal to the cost count as enough.
 			bool isEnough=(GlobalDataManager.CurrentUser.CurrentUserCoin-costValue<0)?false:true;
@@ -412,6 +419,9 @@
 			Camera.main.transform.GetComponent<AudioManager> ().MusicName = AudioManager.eMusicName.Update;
 			GlobalDataManager.hehe = true;
 			GlobalDataManager.CurrentUser.CurrentUserCoin-=costValue;
+			// Damage at the level being left, 0 when that level has no entry (level 0).
+			int oldDamage;
+			TryGetSkillDamage(currentSkill.Name,currentSkill.SkillLevel,out oldDamage);
 			// Price for the following level, computed before SkillLevel is raised, hence the +1;
 			// SwitchSkill below sets it again.
 			ResetButton(GetNextLevelCoin(currentSkill.Name,currentSkill.SkillLevel+1));
@@ -428,27 +438,23 @@
 			if(currentSkill.Name=="MagicAttack")
 			{
 				// Damage is set before SwitchSkill and SaveInfo so the labels and the save see it.
-				// SkillLevel-1 indexes the new level and SkillLevel-2 the previous one, giving the
-				// gain shown in the floating label.
-				currentSkill.SkillDamage=magicSkillDamage[currentSkill.SkillLevel-1];
+				currentSkill.SkillDamage=newDamage;
 				SwitchSkill(skillTog_1.gameObject);
 				SaveInfo();
-				damageString="攻击:"+"+"+(magicSkillDamage[currentSkill.SkillLevel-1]-magicSkillDamage[currentSkill.SkillLevel-2]);
+				damageString="攻击:"+"+"+(newDamage-oldDamage);
 			}
 			else if(currentSkill.Name=="Shield")
 			{
-				// Shield value is 20 plus 2 per level above 1: level 2 gives 22, level 5 gives 28.
-				int damage=20+(currentSkill.SkillLevel-1)*2;
-				currentSkill.SkillDamage=damage;
+				currentSkill.SkillDamage=newDamage;
 				SwitchSkill(skillTog_2.gameObject);
 				SaveInfo();
 				damageString="防御:"+"+"+2+"%";
 			}else
 			{
-				currentSkill.SkillDamage=bloodSkillDamage[currentSkill.SkillLevel-1];
+				currentSkill.SkillDamage=newDamage;
 				SwitchSkill(skillTog_3.gameObject);
 				SaveInfo();
-				damageString="加血:"+"+"+(bloodSkillDamage[currentSkill.SkillLevel-1]-bloodSkillDamage[currentSkill.SkillLevel-2]);
+				damageString="加血:"+"+"+(newDamage-oldDamage);
 			}
 
 			// The effect stays active until ISShow hides it on the next showing.
@@ -482,6 +488,42 @@
 				returnValue=0;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads a skill's damage at the given level. The shield value is 20 plus 2 per level above
+		/// 1 (level 2 gives 22, level 5 gives 28); the other skills use their tables. Returns false
+		/// with a damage of 0 when the table has no entry for the level.
+		/// </summary>
+		private bool TryGetSkillDamage(string skillName,int level,out int damage)
+		{
+			if(skillName=="Shield")
+			{
+				damage=20+(level-1)*2;
+				return true;
+			}
+			int[] table=(skillName=="MagicAttack")?magicSkillDamage:bloodSkillDamage;
+			bool hasEntry=(level>=1 && level<=table.Length);
+			damage=hasEntry?table[level-1]:0;
+			return hasEntry;
+		}
+
+		/// <summary>
+		/// Fills the next-level damage labels, or says that the data is missing when the next level
+		/// has no damage value.
+		/// </summary>
+		private void ShowNextDamage(Skill skill,string describingFormat)
+		{
+			int nextDamage;
+			if(!TryGetSkillDamage(skill.Name,skill.SkillLevel+1,out nextDamage))
+			{
+				attackLabel_Next.text="--";
+				describingLabel_Next.text="[70BCFA]缺少下一级数据";
+				return;
+			}
+			// Shows the gain to the next level: magic at level 3 with 45 damage, 55 - 45 gives 10.
+			attackLabel_Next.text=(nextDamage-skill.SkillDamage).ToString();
+			describingLabel_Next.text=string.Format(describingFormat,nextDamage);
 		}
 
 		//用于显示升级伤害变化
